Restructure the `Sign` method in the signing example so it reads as a short sequence of steps. Today it mixes loading the inputs, sniffing the document format, building the format-specific parameters and choosing the output file name in one long if/else chain that fills three variables. The "-firmado" file name is also built twice, and the directory-and-name part is computed even for PKCS#7, where it is never used. Behaviour must not change: same signature type per document, same output file names, same messages and exit codes.

Right now `Sign` declares `type`, `parameters` and `output` without values. It then computes `path` and `name` and runs a three-way if/else that assigns all three variables in every branch. The PDF check is an inline `Encoding.ASCII.GetString(...) == "%PDF-"`, the XML check calls `XmlParameters.isAGoodXml`, and everything else falls through to PKCS#7. The PDF and XML branches each write `name + "-firmado." + extension` out by hand. The PKCS#7 branch uses `path + ".p7m"` and ignores `name` entirely. So `name` is computed for every document even though only two of the three branches read it.

That is not a bug, but it makes the one job this example has harder to see. The job is: pick a signature format for the document, sign it, write the result. Someone adding a fourth format has to touch three parallel assignments and copy the naming expression a third time. Someone reading the method has to scan the whole chain to confirm that all three variables are assigned on every path.

I want the format decision in its own private method that returns the `SignatureParameters` and hands back `type` and `output` through `out` parameters. The compiler then guarantees every path sets all three. An early `return` in each branch also removes the `else` nesting. A small helper builds the "-firmado" file name from the full path and an extension, so the naming lives in one place. Another small helper holds the `%PDF-` check, so the condition reads as a question rather than a byte-decoding expression.

I considered a tiny private class or struct carrying type, parameters and output together. That adds a type for a single call site in a console example, and it is more ceremony than the file has anywhere else. `out` parameters keep everything as static methods, matching the existing `Main`/`Sign` shape. I also considered leaving the chain in `Sign` and only extracting the name helper. That removes the duplication but leaves the three-variable pattern that makes the method long. Pulling out only the whole chain keeps the repeated string building. Doing both is what actually shortens `Sign` to load, choose, sign and write.

Order of evaluation deserves care. Before, `name` was computed ahead of any parameters constructor, and each branch set `type` first, built parameters second and set `output` last. In the new method I set `type` and `output` before constructing the parameters object. Computing the output name still happens before the constructor, so if `PdfParameters`, `XmlParameters` or `PKCS7Parameters` throws, nothing different has run beforehand. For PKCS#7 the directory/name computation no longer runs at all. That can only drop an exception, never add one. The full path comes from `Path.GetFullPath`, and the file has already been read successfully by then, so `Path.GetDirectoryName` should not return null for it. `isAGoodXml` is still only called when the PDF check fails, as in the `else if` today. `Main`'s catch and exit codes are untouched, and the program's entry point is still called with four arguments and gets the same integer back.

Two examples. A file at C:\docs\contrato.pdf whose first bytes are "%PDF-" gives type `SignFactory.PDF` and output C:\docs\contrato-firmado.pdf today. The new helper combines the same directory and extensionless name with "-firmado" and ".pdf", so it yields exactly the same string. A plain text file C:\docs\nota.txt containing "hola" fails both checks and gets `SignFactory.PKCS7` with output C:\docs\nota.txt.p7m, before and after. A document shorter than five bytes still goes through `Math.Min(5, document.Length)`, now inside the PDF helper, so a three-byte file is still not taken as a PDF.

Nothing outside this file should need to change. The helpers are private, and `Main`'s signature and behaviour stay as they are. The class comment at the top still describes what happens, so it needs no update.

For tests, the existing example tests already drive `Main` end to end. Worth pinning down are the output names for each format: "-firmado.pdf" next to a PDF, "-firmado.xml" next to an XML document, and ".p7m" appended to the full file name for anything else. A very short non-PDF input should land in the PKCS#7 branch. Those cover every branch of the extracted method and the shared naming helper.

@@ -45,29 +45,10 @@
             byte[] document = File.ReadAllBytes(args[2]);
             RevocationVerify revocation = new RevocationVerify("CRL_ONLY", DateTime.Now, args[3]);
 
+            String path = Path.GetFullPath(args[2]);
             String type;
-            SignatureParameters parameters;
             String output;
-            String path = Path.GetFullPath(args[2]);
-            String name = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
-            if (Encoding.ASCII.GetString(document, 0, Math.Min(5, document.Length)) == "%PDF-")
-            {
-                type = SignFactory.PDF;
-                parameters = new PdfParameters(document, revocation, certificate);
-                output = name + "-firmado.pdf";
-            }
-            else if (XmlParameters.isAGoodXml(document))
-            {
-                type = SignFactory.XMLEnveloped;
-                parameters = new XmlParameters(document, revocation, certificate, new[] { "" });
-                output = name + "-firmado.xml";
-            }
-            else
-            {
-                type = SignFactory.PKCS7;
-                parameters = new PKCS7Parameters(document, revocation, certificate, null, true);
-                output = path + ".p7m";
-            }
+            SignatureParameters parameters = Choose(document, revocation, certificate, path, out type, out output);
 
             ProcessResponseSign response = SignFactory.getSigner(type, new List<SignatureParameters> { parameters }).signData()[0];
             if (!response.isExito())
@@ -82,5 +63,34 @@
             Console.WriteLine("Firmado: " + output);
             return 0;
         }
+
+        private static SignatureParameters Choose(byte[] document, RevocationVerify revocation, CertificateConfiguration certificate, String path, out String type, out String output)
+        {
+            if (IsPdf(document))
+            {
+                type = SignFactory.PDF;
+                output = SignedName(path, ".pdf");
+                return new PdfParameters(document, revocation, certificate);
+            }
+            if (XmlParameters.isAGoodXml(document))
+            {
+                type = SignFactory.XMLEnveloped;
+                output = SignedName(path, ".xml");
+                return new XmlParameters(document, revocation, certificate, new[] { "" });
+            }
+            type = SignFactory.PKCS7;
+            output = path + ".p7m";
+            return new PKCS7Parameters(document, revocation, certificate, null, true);
+        }
+
+        private static bool IsPdf(byte[] document)
+        {
+            return Encoding.ASCII.GetString(document, 0, Math.Min(5, document.Length)) == "%PDF-";
+        }
+
+        private static String SignedName(String path, String extension)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)) + "-firmado" + extension;
+        }
     }
 }
